Every depth-stencil state this class hands out has stencil testing off, so a renderer cannot mark a region of the screen and then confine later drawing to it. Portals, clipped panels and outlines all need this, and today each would have to build and release its own states beside the presets. For every existing depth preset, callers should be able to get one state that marks a stencil mask and one that draws only where the mask matches, both keeping that preset's depth behaviour. The existing presets must behave as before, and disposal must cover the additional states.

The class builds three states in its constructor and hands them out by casting a DepthStencilStatePreset to an array index. The header says stencil testing is off in every case, and the last creation shows the pattern: IsStencilEnabled is false and both faces get an empty operation description. Nothing that GetState returns can therefore read or write the stencil buffer, whatever reference value the caller binds with it.

Masking needs two passes. The first draws a shape and writes a reference value into the stencil buffer wherever a pixel is drawn. The second draws the real content and lets a pixel through only where the stored value equals the reference. These are two different fixed-function setups, so they need two state objects, and each has to exist for every depth preset, because a mask may have to respect depth in one place and ignore it in another.

The obvious alternative is to add members to the preset enum. I decide against it, because the enum is a shared type used with GetState elsewhere: the render state code asks for LessEqualReadWrite, LessEqualReadOnly and Disabled. Multiplying those names by the stencil use would mix two independent choices in one list. Two further getters that take the same preset keep depth and stencil separate, and GetState stays exactly as it is for those callers.

For construction, I take each finished state's Description and change only its stencil part. The depth fields then come from the preset itself, so a later change to a preset's comparison or write mask reaches its stencil variants without a second place to update. The description is a struct passed by value, so the helper can modify its copy freely: both variants start from the same depth settings and the default states are untouched. Sizing the new arrays from defaultStates.Length keeps all three in step.

The marking state uses Comparison.Always with Replace on pass; the testing state uses Comparison.Equal with Keep. In both, the fail and depth-fail operations are Keep, so a pixel hidden by the depth test does not mark the mask. I want that because the mask should cover what is actually seen of the shape. Where depth testing is off, Direct3D 11 treats the depth test as passed, so the whole shape marks. Front and back faces share one description, so the winding of the mask geometry does not matter. Both stencil masks are set to 0xFF explicitly: with a read mask of zero, Equal would compare zero with zero and pass everywhere.

Take a stencil buffer cleared to 0, a reference of 1 and preset value 0. Today GetState returns defaultStates[0]; drawing a shape with it leaves the stencil at 0, and a second draw lands outside the shape as readily as inside, subject only to depth. With the marking state, each pixel of the shape that passes depth goes from 0 to 1. With the testing state, a pixel holding 1 compares equal and continues to the depth result, while a pixel holding 0 fails, is not drawn, and keeps its 0.

The same pair also covers drawing outside a mask. If the shape was marked with 1 and the next draw binds the testing state with reference 0, only the unmarked pixels match, which is what an outline needs. That is why I do not add a third, NotEqual variant. The reference value is an argument given when the state is bound, not part of the state, so it stays with the caller. The binding code elsewhere probably passes a fixed reference today; that still has to be checked before anyone relies on masking. The bound depth buffer also needs a format with stencil bits, since without them the stencil test always passes.

Disposal has to follow, or the six additional states would outlive the object. SafeDisposeAll is already called with an array of this type, so calling it the same way for each new array is enough. An out-of-range preset behaves the same in the new getters as in GetState, because they index arrays of equal length with the same cast. The cost is six more small state objects at construction, which I accept in exchange for getters that never need the device. The header comment needs to mention the variants too.

A test should check, for each preset, that both new states report the same IsDepthEnabled, DepthComparison and DepthWriteMask as GetState does, and that stencil is enabled on them but still off on the default. It should also pin the marking state to Always with Replace and the testing state to Equal with Keep, on both faces. A small render with a cleared stencil and references 1 and 0 would confirm the inside and outside cases together.

@@ -1,7 +1,9 @@
 /*
  * Creates three Direct3D 11 depth-stencil states from a device at construction, returns them by
  * preset index, and releases them together in Dispose. All three reuse one description whose
- * fields are set again before each creation, with stencil testing off in every case.
+ * fields are set again before each creation, with stencil testing off in every case. Each of them
+ * is then the base of two further states that keep its depth settings and turn stencil testing on:
+ * one marks a stencil mask, the other draws only where the mask matches.
  */
 using System;
 using Core = SeldaVik.Core.Graphics;
@@ -19,6 +21,9 @@
     public class DepthStencilStates : IDisposable
     {
         D3D11.DepthStencilState[] defaultStates;
+        // Stencil variants of defaultStates, indexed by the same preset value.
+        D3D11.DepthStencilState[] maskWriteStates;
+        D3D11.DepthStencilState[] maskTestStates;
 
         public DepthStencilStates(D3D11.Device device)
         {
@@ -64,6 +69,17 @@
             description.FrontFace = new D3D11.DepthStencilOperationDescription();
             description.BackFace = new D3D11.DepthStencilOperationDescription();
             defaultStates[2] = new D3D11.DepthStencilState(device, description);
+
+            // The variants take their depth settings from the finished presets, so the two cannot
+            // drift apart; only the stencil part differs.
+            maskWriteStates = new D3D11.DepthStencilState[defaultStates.Length];
+            maskTestStates = new D3D11.DepthStencilState[defaultStates.Length];
+            for (int i = 0; i < defaultStates.Length; i++)
+            {
+                var preset = defaultStates[i].Description;
+                maskWriteStates[i] = CreateStencilState(device, preset, D3D11.Comparison.Always, D3D11.StencilOperation.Replace);
+                maskTestStates[i] = CreateStencilState(device, preset, D3D11.Comparison.Equal, D3D11.StencilOperation.Keep);
+            }
         }
 
         /// <summary>
@@ -75,11 +91,50 @@
         }
 
         /// <summary>
+        /// Returns the preset's depth behaviour with stencil marking: every pixel that passes
+        /// the depth test stores the stencil reference value bound with the state
+        /// </summary>
+        public D3D11.DepthStencilState GetMaskWriteState(DepthStencilStatePreset preset)
+        {
+            return maskWriteStates[(int)preset];
+        }
+
+        /// <summary>
+        /// Returns the preset's depth behaviour limited to pixels whose stored stencil value
+        /// equals the reference value bound with the state; the stencil buffer is not changed
+        /// </summary>
+        public D3D11.DepthStencilState GetMaskTestState(DepthStencilStatePreset preset)
+        {
+            return maskTestStates[(int)preset];
+        }
+
+        private static D3D11.DepthStencilState CreateStencilState(D3D11.Device device,
+            D3D11.DepthStencilStateDescription description, D3D11.Comparison comparison, D3D11.StencilOperation passOperation)
+        {
+            var face = new D3D11.DepthStencilOperationDescription();
+            face.Comparison = comparison;
+            // A pixel that fails the stencil or the depth test leaves the mask as it is.
+            face.FailOperation = D3D11.StencilOperation.Keep;
+            face.DepthFailOperation = D3D11.StencilOperation.Keep;
+            face.PassOperation = passOperation;
+
+            description.IsStencilEnabled = true;
+            // All eight stencil bits take part in the comparison and in the write.
+            description.StencilReadMask = 0xFF;
+            description.StencilWriteMask = 0xFF;
+            description.FrontFace = face;
+            description.BackFace = face;
+            return new D3D11.DepthStencilState(device, description);
+        }
+
+        /// <summary>
         /// Disposes all depth stencil states
         /// </summary>
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDisposeAll(defaultStates);
+            SeldaVik.Core.Utilities.SafeDisposeAll(maskWriteStates);
+            SeldaVik.Core.Utilities.SafeDisposeAll(maskTestStates);
         }
     }
 }
